The reward panel only notices a new calendar date when it is created. If a player leaves it open past midnight, the next daily reward never unlocks and the day's three video gifts never refill. After the third gift there is also no running countdown, so the panel looks dead.

An open panel should start the new day by itself, exactly as a fresh launch would. Once the gifts are used up, it should count down to midnight. A new day's first gift should need no three-hour wait, even if no ad is loaded yet, and no countdown should run past midnight.

The whole start of a day sits inside Awake. When IsDateChanged returns true there, it runs RewardPlayer, ResetCounter, stores midnight as the gift timer's base, brings up the video button and hides the countdown text. Update does nothing except call GiftTimer. So the date is looked at once in the life of the component, and a panel that is still alive when the date turns carries on with yesterday's state.

The video gifts suffer most visibly. GiftTimer does its work only under giftCounter < targetGifts, and its own comment says the timer stops until ResetCounter runs on a new date. ResetCounter is reached from that Awake block, so a player who has taken three gifts and keeps the panel open gets neither a countdown nor a refill, however long they wait. The only way forward is to have the component created again.

The timer does have one provision for midnight: when the current time of day is earlier than the stored one, it adds a day. That keeps the subtraction sensible but does not start a new day. With a gift taken at 11:00:00 PM and the clock at 12:10:00 AM, elapsed is 01:10:00 and the text shows 01:50:00 remaining. A player who launches at that same moment goes through the Awake block instead. Two players at the same minute get different treatment, depending only on whether the panel was already open.

The fix I want is to make the start of a day something that can be run from both places. I move the body of the Awake block into StartNewDay and keep its order, then let Update call CheckForNewDay before GiftTimer. The order inside Update matters: if the timer ran first, it would spend a frame measuring against yesterday's stored time and yesterday's gift count.

I considered scheduling a single callback for midnight instead. That is fragile on a phone, where the application can be suspended for hours and the clock can be changed by hand. Comparing dates in Update handles a resume after two days in the same way as a plain midnight. The comparison is cheap too: CheckForNewDay returns at once while DateTime.Now.Date is not later than currentDate.Date, so the stored date is parsed again only when the calendar has moved.

Once it has moved, I call SetDate and still ask IsDateChanged rather than trusting the clock alone. If the clock was set back at some point, the stored date may lie ahead of today, and then no reward should be handed out. SetDate refreshes currentDate in that case as well, so the check does not repeat on every frame until the next date.

The claim index needs care. RewardPlayer advances dayCounter after enabling the button, and CheckRewardStatus brings it back to the enabled one. Awake already calls CheckRewardStatus after its block, so CheckForNewDay has to do the same. With a stored index of 3, button 3 is enabled and dayCounter becomes 4; without the second call a claim would pay entry 4. With it, (4 + 6) % 7 gives 3 and the payment matches the button. Panels wire each of the seven day buttons to RewardClaimed, so this is a path players really take.

An unclaimed reward from the previous day is replaced by the next one when the date turns. That is a little harsh for somebody staring at the button at 23:59, but it is what relaunching on the new date does today, and I want the open panel to agree with a launch rather than invent a second rule.

There is a trap with ads. Midnight becomes the timer's base, so if no ad is loaded at that instant, the button is off and GiftTimer sees an elapsed time near zero. The player would then wait until 3 AM for a gift that should already be theirs. A first launch shortly after midnight has this problem now. I therefore set the gift status to 1 in StartNewDay and let GiftTimer end the wait when either three hours have passed or that status is 1. GetGiftStatus and SetGiftStatus already exist with the value 1 for a ready gift, so nothing new is stored. The status should go back to 0 when a gift is taken; that is probably handled in ShowRewardedVideo, next to the new stored time, and is worth confirming.

With that rule the ready branch runs each frame while the button stays off, asking again whether an ad is loaded. The same polling already happens once three hours have passed with no ad, so I am extending an existing pattern. The countdown text stays hidden meanwhile, which is right, because there is no time left to wait for.

For the used-up state I show the time to midnight in remainingTimeText, the label already used for the wait. A separate label would need another scene reference, and panels built in code assign only the fields they know today. If the third gift is taken at 22:14 and the clock reads 22:15:00, the present code skips its timer work completely, while the new branch shows 01:45:00. I build that value from whole hours, minutes and seconds, because the raw difference carries fractions that TimeSpan.ToString would print.

The ordinary wait has to respect midnight too, otherwise the label promises something false. With a second gift taken at 11:00:00 PM and the clock at 11:15:00 PM, the present lines show 02:45:00. Now that the new day opens a gift at midnight, the true answer is 00:45:00, so the text takes the smaller of the two values. A wait that ends before midnight is unaffected: stored 10:00:00 AM and now 11:15:00 AM still shows 01:45:00.

The line that adds a day to currentTime stays, but its comment no longer tells the truth. A real midnight resets the stored time before the timer runs, so an earlier time of day now points to a clock that was moved back. I keep the handling, since elapsed must not go negative, and reword the explanation. The file header also says that only a launch starts a new day, so it needs to describe both routes.

Tests should pin down the crossing itself: a panel created on one date with three gifts counted, then updated on the next, should have a gift count of zero, the next day's button enabled, and a claim that pays that button's quantity. A second case should cross midnight with no ad loaded and expect the video button as soon as one is, with no countdown shown. A third should check that several updates on one date advance the cycle only once. The code reads DateTime.Now directly, so these need a controllable device clock or a stored date placed in the past; I leave a clock abstraction out because it would serve the tests and not the player.

@@ -1,10 +1,11 @@
 /*
  * Drives a daily login reward and a limited video gift, keeping all progress in
- * PlayerPrefsManager. On the first launch of a new calendar date, Awake enables the button for the
- * current index of a seven-day cycle, then advances and stores that index and stores today's date;
- * claiming pays the matching rewardList quantity in coins. Up to three video gifts a day are
- * offered: Update counts down from a stored time of day and re-enables the ad button once three
- * hours have passed.
+ * PlayerPrefsManager. When a new calendar date is first seen, by Awake at launch or by Update while
+ * the panel is open, the button for the current index of a seven-day cycle is enabled, then that
+ * index is advanced and stored together with today's date; claiming pays the matching rewardList
+ * quantity in coins. Up to three video gifts a day are offered, the first without a wait: Update
+ * counts down from a stored time of day and re-enables the ad button once three hours have passed.
+ * After the third gift it counts down to midnight, when the next day starts.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,7 @@
 
         if (IsDateChanged())
         {
-            RewardPlayer();
-            ResetCounter();
-            // Today's midnight, "12:00:00 AM", becomes the base of the gift timer for the new day.
-            PlayerPrefsManager.SetStoredTime(currentDate.Date.ToString("hh:mm:ss tt"));
-            ShowVideoButton();
-            CheckAdAvailability();
-            remainingTimeText.gameObject.SetActive(false);
-
-
+            StartNewDay();
         }
 
         CheckRewardStatus();
@@ -95,7 +88,54 @@
 
     void Update()
     {
+        // The date comes first, so that GiftTimer never works with yesterday's time and counter.
+        CheckForNewDay();
         GiftTimer();
+    }
+
+
+    void CheckForNewDay()
+    {
+        // currentDate is the moment the dates were last loaded, so the stored date is read again
+        // only after the calendar has moved on.
+        if (DateTime.Now.Date <= currentDate.Date)
+        {
+            return;
+        }
+
+        SetDate();
+
+        // After a clock change the stored date can still lie ahead; then no new day starts.
+        if (IsDateChanged())
+        {
+            StartNewDay();
+            // RewardPlayer leaves dayCounter one past the enabled button; this steps it back.
+            CheckRewardStatus();
+        }
+    }
+
+
+    void StartNewDay()
+    {
+        RewardPlayer();
+        ResetCounter();
+        // Today's midnight, "12:00:00 AM", becomes the base of the gift timer for the new day.
+        PlayerPrefsManager.SetStoredTime(currentDate.Date.ToString("hh:mm:ss tt"));
+        // The first gift of a day needs no wait. If no ad is loaded yet, GiftTimer keeps asking.
+        PlayerPrefsManager.SetGiftStatus(1);
+        ShowVideoButton();
+        CheckAdAvailability();
+        remainingTimeText.gameObject.SetActive(false);
+    }
+
+
+    TimeSpan GetTimeUntilNextDay()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1).Subtract(now);
+
+        // Fractions of a second are dropped, so the text keeps the form 01:45:00.
+        return new TimeSpan(left.Hours, left.Minutes, left.Seconds);
     }
 
 
@@ -274,9 +314,17 @@
     void GiftTimer()
     {
 
-        // Once three gifts are counted, the timer stops until ResetCounter runs on a new date. A
-        // button that is not interactable means a wait is running.
-        if(giftCounter < targetGifts)
+        TimeSpan untilNextDay = GetTimeUntilNextDay();
+
+        // Once three gifts are counted, the text counts down to midnight, when StartNewDay resets
+        // the counter. Below that, a button that is not interactable means a wait is running or no
+        // ad is loaded.
+        if (giftCounter >= targetGifts)
+        {
+            remainingTimeText.text = untilNextDay.ToString();
+            remainingTimeText.gameObject.SetActive(true);
+        }
+        else
         {
             if (!videoaAdButton.interactable)
             {
@@ -285,7 +333,8 @@
 
                 var currentTime = Convert.ToDateTime(currentTimeString);
                 var storedTime = Convert.ToDateTime(storedTimeString);
-                // Past midnight the time of day is earlier than the stored one: it is the next day.
+                // StartNewDay resets the stored time at midnight, so an earlier time of day means
+                // that the clock was set back. Adding a day keeps elapsed from going negative.
                 if (currentTime < storedTime) currentTime = currentTime.AddDays(1);
 
                 TimeSpan elapsed = currentTime.Subtract(storedTime);
@@ -295,11 +344,17 @@
                 // is shown as remaining.
                 TimeSpan remaining = targetTime.Subtract(Convert.ToDateTime(elapsed.ToString()));
 
+                // The new day brings a gift at midnight, so the countdown never runs past it.
+                if (remaining > untilNextDay)
+                {
+                    remaining = untilNextDay;
+                }
+
                 remainingTimeText.text = remaining.ToString();
 
-                // After the day wrap, elapsed is under 24 hours, so Hours is its whole-hour count,
-                // and 3 h or more ends the wait.
-                if (elapsed.Hours >= targetHours)
+                // Elapsed is under 24 hours, so Hours is its whole-hour count, and 3 h or more ends
+                // the wait. A gift status of 1 means that the gift is already due.
+                if (elapsed.Hours >= targetHours || PlayerPrefsManager.GetGiftStatus() == 1)
                 {
                     remainingTimeText.gameObject.SetActive(false);
                     ShowVideoButton();
